Each capture point shows its progress only as a coloured fill, so players cannot tell how far along a capture really is. Allow a point widget to also show a whole-number percentage, hidden below one percent. Widgets not set up for it must look as they do now.

Today the progress value ends up only in an image: for a point that is not yet occupied, Status0 gets its Fill child's fillAmount set to curProgress, and nothing turns that value into a figure. A fill is fine for a rough impression, but 0.70 and 0.75 look nearly the same on a small icon, and that difference matters when deciding whether to stay on a point.

I want an optional Text field, ProgressText, next to the Status0, Status1 and SpecStatus references, because this component is already wired up through public inspector fields. Looking up a child by name, as is done for Fill, would require every prefab to have the child or fail. With a field, a widget that leaves it unset skips the new block and keeps its present look. The label is written once, after the branches that pick which status object to draw, so it is not repeated per object and it gets the same curProgress as the fill.

The raw value needs some care. Image.fillAmount limits itself to the range 0 to 1, but a text label does not, and curProgress can probably leave that range while progress is estimated between server updates. I therefore clamp before converting. I round down so that 0.996 reads 99% and not a premature 100%. Below one percent the label is disabled, so an empty point does not carry a permanent 0%.

With curProgress at 0.75, the present lines give a three-quarter fill and no number; the new ones add 75%. At 1.2 the fill is simply full and the label reads 100%, while at -0.1 the label is hidden. A test should pin those three values, the label coming back once progress rises again, and a widget with no label assigned. CapturePointStatePanel calls UpdateShow, whose signature does not change, so it needs nothing. Prefabs that want the number still have to have a Text assigned.

@@ -20,6 +20,12 @@
 	public GameObject Status1;
 	public GameObject SpecStatus;
 
+	/// <summary>
+	/// Optional label showing the progress as a whole percentage; leave it unset to show the fill
+	/// alone.
+	/// </summary>
+	public Text ProgressText;
+
 	[HideInInspector]
 	public WarsCapturePointInfo pointInfo;
 
@@ -156,6 +162,16 @@
 				Status0.transform.FindChild("Fill").GetComponent<Image>().color = tmp_factoryColor;
 				Status0.transform.FindChild("Fill").GetComponent<Image>().fillAmount = curProgress;
 			}
+		}
+
+		if (ProgressText != null)
+		{
+			// fillAmount limits itself to 0-1 but a label does not, so the estimate is clamped here.
+			// Rounding down keeps 100% for a full bar.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(curProgress) * 100f);
+			// An empty point shows no number.
+			ProgressText.enabled = percent > 0;
+			ProgressText.text = percent + "%";
 		}
 
 		// The minimap marker is refreshed only while the map is open.
